Simplify the action that fetches a player's tags. Today OnEnter builds the request and also holds the complete success and failure handling inline, nested inside the arguments of a single API call, with template remarks mixed in. The error value is converted to text twice, and the file imports namespaces it already sits inside. This makes it hard to see what happens when a reply or an error arrives. We want starting the request, handling the tags and handling an error to read as separate steps, with outputs, log messages, events and their order exactly as now.

OnEnter is carrying three jobs at once. It starts the GetPlayerTags request, it describes what to do with a successful reply, and it describes what to do with an error. The last two are lambdas written directly into the argument list, so the call opens at the top of the block and only closes at the trailing null, null after the error event. To learn what arguments the API gets, I have to read past both bodies.

The nesting is made worse by remarks that look like template text. Lines such as "If getting data, set here" and "leave blank per your requirements" speak to somebody writing a new action, not to somebody reading this one. The useful pieces are the sample reply, the remark on ToArray and the remark on writing both outputs before Finish. I want to keep those and let the rest go, because the code already says it.

The clearest shape is one private method per outcome, passed to the API call by name. HandleTagsReceived takes a GetPlayerTagsResult, which is the type the existing comment names for the reply, and HandleRequestError takes a PlayFabError. Both types come from the PlayFab library this code already calls. The lambdas use nothing local to OnEnter: they touch only fields, Finish, Fsm, Debug.Log and their own parameter. That means they can become instance methods without passing any extra state along.

I considered keeping the lambdas and just trimming the comments, or assigning them to local variables before the call. Either would shorten things a little, but OnEnter would still own all three jobs. A shared helper for the log text is another option, but the two messages share little more than a prefix and a suffix, and one is conditional while the other is not. Building them from fragments would make the exact wording harder to search for, so I leave both strings whole.

There is one real repetition inside the error path. errorCall.Error is put into the log message by concatenation, which converts it to text implicitly, and then converted again with ToString for the error variable. Holding the text in one local makes it obvious that the console and the FSM variable receive the same string. Concatenating the value and concatenating its ToString result give the same characters, so the message does not change.

The imports repeat something too. The class is declared inside the namespace HutongGames.PlayMaker.Actions, and the file also imports that namespace and its parent, HutongGames.PlayMaker. C# searches the enclosing namespaces before it looks at file-level using directives, so those two lines never decide how a name resolves. Dropping them cannot introduce an ambiguity with UnityEngine, since the PlayMaker types are found first with or without them. I leave the other imports alone, because the same argument does not cover them.

Take a successful reply with PlayFabId "A1B2" and the tags "Test" and "Test.Blah". Under the present lines thePlayfabID becomes "A1B2", tags.Values becomes a two-element string array, the success message appears only if log is true, and then Finish runs. Under the new lines the same four steps happen in the same order inside HandleTagsReceived. With an empty tag list, ToArray yields an empty array in both forms, and the action still finishes.

Now take an error whose Error value prints as InvalidParams. Today the console shows "PVUELog - There was an error Getting Player Tags (Admin)! The error is: 'InvalidParams'!", error.Value becomes "InvalidParams", and errorEvent fires. The new method produces exactly that, in that order. The order matters: a state entered through errorEvent may read the error variable, so the assignment has to stay ahead of Fsm.Event. The message also stays unconditional, as the log flag guards only the success line.

One thing I deliberately preserve is that the error path does not call Finish. It relies on errorEvent to move the FSM on, so without an event assigned the action probably just stays active. Finishing there could let a graph continue as though the tags had arrived, which is a behaviour decision and not part of a simplification. The two trailing null arguments to the API call also stay as they are.

A test would need some way to feed the two callbacks, most likely a stand-in for the PlayFab call. It should pin that a success fills both outputs before the action finishes, that the success message follows log, and that an error sets the error text before the event fires and does not finish the action. Beyond that, the compiler checks most of what could go wrong: the method signatures have to match the callback types, and every PlayMaker name has to resolve without the two imports.

@@ -2,13 +2,11 @@
  * Action's Function: Gets all tags with a given namespace (optional) from a player profile.
  */
 
-using HutongGames.PlayMaker;
 using PlayFab;
 //Specifc Namespaces here:
 using PlayFab.AdminModels;
 using UnityEngine;
 using Ionic.Zlib;
-using HutongGames.PlayMaker.Actions;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -75,38 +73,38 @@
             };
 
             //Begin the execution of the GetPlayerTags request.
-            PlayFabAdminAPI.GetPlayerTags(request, result =>
-            {
-                /*
-                 * Function: Handles result of the call, will get called when a result arrives.
-                 * Result: GetPlayerTagsResult.
-                 * Definition: {"PlayFabId":"XXXXXXXXXXXXXXXX","Tags":["Test","Test.Blah"]}
-                 */
-                //If getting data, set here.
-                //If you need to set/get more sub data results, you should make a new resulting file based on (expected) results and set that internally to another set of results, this one requires additional internal results.
-                thePlayfabID.Value = result.PlayFabId;
-                // ToArray produces a string array that matches this array's String element type.
-                // An empty tag list gives an empty array.
-                tags.Values = result.Tags.ToArray();
+            PlayFabAdminAPI.GetPlayerTags(request, HandleTagsReceived, HandleRequestError, null, null);
+        }
+
+        /// <summary>
+        /// Writes the player ID and the tags from the reply to the FSM, then finishes the action.
+        /// </summary>
+        /// <remarks>Example reply: {"PlayFabId":"XXXXXXXXXXXXXXXX","Tags":["Test","Test.Blah"]}</remarks>
+        private void HandleTagsReceived(GetPlayerTagsResult result)
+        {
+            thePlayfabID.Value = result.PlayFabId;
+            // ToArray produces a string array that matches this array's String element type.
+            // An empty tag list gives an empty array.
+            tags.Values = result.Tags.ToArray();
                 
-                //Outcome of your request logic, leave blank per your requirements, here's an example done properly.
-                if (log)
-                    Debug.Log("PVUELog - Getting Player Tags was successful (Admin)!");
+            if (log)
+                Debug.Log("PVUELog - Getting Player Tags was successful (Admin)!");
 
-                // Both outputs are written before Finish, so the next state sees them.
-                Finish();
-            }, errorCall =>
-            {
-                //Handles error calls, will get called when there's an error.
-                //Give client feedback.
-                Debug.Log("PVUELog - There was an error Getting Player Tags (Admin)! The error is: '" + errorCall.Error + "'!");
+            // Both outputs are written before Finish, so the next state sees them.
+            Finish();
+        }
 
-                //Set error and set that for playmaker.
-                error.Value = errorCall.Error.ToString();
+        /// <summary>
+        /// Logs the error, stores its text for the FSM and fires the error event.
+        /// </summary>
+        private void HandleRequestError(PlayFabError errorCall)
+        {
+            string errorText = errorCall.Error.ToString();
+            Debug.Log("PVUELog - There was an error Getting Player Tags (Admin)! The error is: '" + errorText + "'!");
 
-                //Fire an error event (set this up in your FSM), when this happens an event can be fired off to get the error from the log channel (set this up in your FSM).
-                Fsm.Event(errorEvent);
-            }, null, null);
+            // The error text is set before the event fires, so the next state can read it.
+            error.Value = errorText;
+            Fsm.Event(errorEvent);
         }
     }
 }
